Every time the temperature import window or the temperature records window is opened from the ribbon and closed again, the main window keeps the closed form, with everything it holds, for the rest of the session. These two buttons can be used many times in a working day, so memory and window resources only grow and the application gets heavier the longer it stays open. Closing either window should release it straight away, even when preparing or showing it fails. How the two windows look, open, centre and block the main window must stay the same.

The cost I want to remove is one that builds up with use. Both temperature windows are created from scratch on every click, given this window as Owner, centred on it, and run with ShowDialog. After ShowDialog returns, nothing else happens: the local variable Frm goes out of scope and the method ends. That looks harmless, but it leaves the form alive.

Two framework rules combine here. The first is that a form shown with ShowDialog is not disposed when the user closes it. Windows Forms leaves that to the caller, so that the caller can still read results from the dialog. A form opened with Show is disposed on close, but these two do not go through Show.

The second rule is what makes it lasting. Setting Owner to this adds the dialog to the main window's OwnedForms collection, which holds an ordinary strong reference. Closing the dialog does not take it out of there; disposing it or changing its owner does. So the garbage collector cannot help: the main window is reachable for as long as the program runs, and it reaches every closed temperature dialog.

An example shows the growth. Say the user opens the import window three times and the records window twice, closing each one before the next. Under the present lines the main window ends up owning five closed forms, with their controls, components and any data loaded into them. With the new lines it owns one while a dialog is on screen and none after each close, so the count after those five openings is zero.

The main window is also about as long-lived as an object gets in this program. PrincipalForm takes it as its parent in Ini, and VariablesVO keeps a reference to it in Padre, so it is probably there from start-up to exit. Anything it retains is in effect retained for the whole session, which is why I treat this as a performance problem and not as a detail of tidiness.

The cure is to dispose each dialog as soon as its modal loop ends. A using statement around the whole life of Frm does this in both places. Dispose frees the form's components and child controls and also removes it from the owner's list, so the retention and the resources go together in a single step.

I considered leaving Owner unset and passing this window to ShowDialog instead. That does not solve it: ShowDialog with a form as its argument sets the same ownership, and the form would still not be disposed. Dropping the owner altogether would break the centring, since CenterParent needs a parent to centre on. Ownership is right while the dialog is open; it only has to end when the dialog does.

The file also suggests another route, which is to keep one instance in a field as the MDI windows do. For a modal dialog that buys little, because ShowDialog already blocks and there is never a second copy to bring forward. Reusing a closed form would save its construction, but it would also carry over whatever the user left in it, and Ini would run again on a form that has already been used. That changes what the user sees, so I keep a fresh form on every click and only fix its end.

A FormClosed handler that calls Dispose, in the style the header comment describes for the other windows, is also possible. I prefer using for two reasons. It covers the paths where the form never gets as far as closing, and it avoids disposing the form from inside its own close processing while ShowDialog has still to finish with it. The lifetime here is exactly one method body, and using says just that.

The failure path matters in the import method. Owner is assigned before Ini runs, so if Ini throws today, the form is never shown and yet stays in the owned list. With the using block, the exception still leaves the method as it does now, with the same type and message, but the form is disposed on the way out. The same holds if ShowDialog itself throws, in either place.

The order of the steps stays as it is: Owner, StartPosition, Ini, the AlMostrar subscription, then ShowDialog. The subscription has an empty body, and it is tempting to drop it, but I leave it alone. If ImportarTemperaturasForm raises AlMostrar without checking for subscribers, that empty handler is what keeps it from failing, and it costs next to nothing. It belongs to a different question from the one I am solving.

Disposing earlier can only hurt code that still uses the form after it closes. Neither method does: both ignore the value ShowDialog returns and read nothing from Frm afterwards. What still has to be checked is whether either dialog starts background work that reports back to its controls after closing. Such work would probably be in trouble already, since the dialog's window handle no longer exists at that point, but it deserves a look inside both forms.

One side effect is welcome. As far as I know, closing an owner window also raises FormClosing on the forms it owns, which today would include temperature dialogs the user dismissed long ago. After this, only forms that are really open take part. The comments need to follow as well: the file header says that the two windows are built anew and shown as dialogs, and it should now also say that they are disposed and why, so nobody later takes the using blocks for decoration. The summary on ImportarTemperaturas_FormOpen gets the same fact in one sentence.

A test should pin the ownership, because that is observable without measuring memory. Build the main window, call ImportarTemperaturas_FormOpen with a timer that closes the dialog once it appears, and assert that OwnedForms is as long after the call as before, and that the captured dialog reports IsDisposed as true. Repeating the call several times makes the growth obvious under the present lines. The records window has only its private click handler, so it probably needs a button click driven through the ribbon or a manual check. If the import form's Ini depends on a database or files, the test has to supply those or stay a manual check too.

@@ -4,7 +4,9 @@
  * form, that form is brought to the front; otherwise a new form is made an MDI child of this
  * window, usually maximized, and shown. Each such form's FormClosed handler disposes it and clears
  * the field, so the next click builds a fresh one. The two temperature windows are instead built
- * anew on every click and shown as modal dialogs.
+ * anew on every click, shown as modal dialogs and disposed as soon as they close. ShowDialog does
+ * not dispose a form, and this window, as the owner, would otherwise keep every closed dialog
+ * alive until the program ends.
  */
 using System.Windows.Forms;
 
@@ -274,35 +276,44 @@
 		/// <summary>
 		/// No field is kept for this window. A new import form is built on each call and shown with
 		/// ShowDialog, which blocks until the form closes, so at most one can be open at a time.
+		/// The form is disposed before this method returns.
 		/// </summary>
 		internal void ImportarTemperaturas_FormOpen()
 		{
-			ImportarTemperaturasForm Frm = new ImportarTemperaturasForm();
-			// Setting Owner together with CenterParent centers the dialog over this main window.
-			Frm.Owner = this;
-			Frm.StartPosition = FormStartPosition.CenterParent;
-			// Ini runs before the AlMostrar subscription and before ShowDialog, so whatever it
-			// prepares is in place before the form is displayed.
-			Frm.Ini();
-
-			Frm.AlMostrar += () => 
-			{
-				
-			};
-
-
-			Frm.ShowDialog();
+			// Disposing the form also takes it out of this window's OwnedForms, which would
+			// otherwise gain one closed form per call. The using block covers a failure in Ini
+			// too, because Owner is already set by then.
+			using (ImportarTemperaturasForm Frm = new ImportarTemperaturasForm())
+			{
+				// Setting Owner together with CenterParent centers the dialog over this main
+				// window.
+				Frm.Owner = this;
+				Frm.StartPosition = FormStartPosition.CenterParent;
+				// Ini runs before the AlMostrar subscription and before ShowDialog, so whatever
+				// it prepares is in place before the form is displayed.
+				Frm.Ini();
+
+				Frm.AlMostrar += () =>
+				{
+
+				};
+
+				Frm.ShowDialog();
+			}
 		}
 
         private void barButtonItemRegistroTemperaturas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 			// This click builds the dialog directly, with no separate open method, so there is no
 			// internal entry point for it; each click creates a new modal form owned by and
-			// centered on this window.
-			RegistrosTemperaturaForm Frm = new RegistrosTemperaturaForm();
-			Frm.Owner = this;
-			Frm.StartPosition = FormStartPosition.CenterParent;
-			Frm.ShowDialog();
+			// centered on this window. As with the import dialog, it is disposed on close so that
+			// it does not stay in OwnedForms.
+			using (RegistrosTemperaturaForm Frm = new RegistrosTemperaturaForm())
+			{
+				Frm.Owner = this;
+				Frm.StartPosition = FormStartPosition.CenterParent;
+				Frm.ShowDialog();
+			}
         }
 
 
